Swipes made while the character is still mid-hop are silently thrown away, so quick players who swipe twice in a row only move one tile and the controls feel unresponsive. A swipe that arrives during a hop should be remembered and carried out as soon as the hop lands. Designers should be able to switch this off in the inspector to get the old behaviour back.

Today `Move` bails out at once when `isMoving` is true, and so it does when the player is dead or carried by an ability. `Hop` sets `isMoving` for the whole `hopTime`, which defaults to 0.15 seconds. Any "forward", "left" and so on delivered in that window is lost. For a game where the player taps through traffic lanes quickly, two swipes a fraction of a second apart are normal. For example, with the default timing, a "forward" swipe 0.1 s into a hop from x = 3 to x = 4 is ignored today and the character stops at 4. With buffering it lands at 4 and immediately hops on to 5, about 0.3 s after the first swipe.

I'll keep a single queued step rather than a queue of them. Holding every swipe would let a flurry of input carry the character several tiles after the player has stopped, which is dangerous near cars. Keeping only the latest swipe made during a hop, so a later one overwrites an earlier one, matches what the player last intended. The step is stored as the already-resolved `Vector3` rather than the direction string, so `Move` maps the string once and `Hop` can start the follow-up directly. A public `bufferMoves` flag, on by default, lets the old drop-while-hopping behaviour be restored without code.

The queued step is consumed at the very end of `Hop`, after the position is tracked, the score messages are sent and the tutorial steps are advanced, so the landing tile is fully accounted for before the next hop begins. Before starting it I check `isDead` and `IsCarriedByAbility()` again, because the player may have died or a power-up may have taken over while the hop was in the air. The queue is cleared either way so nothing fires later. Starting a coroutine named "Hop" from the last lines of the running one is fine: the new one runs until its first yield and sets `isMoving` again, and `StopCoroutine("Hop")` in `CancelMove`, `Die` and `checkPosition` still stops it by name.

Stale input is the main edge case. `CancelMove`, `Die` and `checkPosition` stop the coroutine before it reaches its end, so a queued step survives them. However, it is only ever fired from the end of `Hop`, and any fresh hop has to go through `Move` while not moving, which clears the queue before starting. So a swipe buffered just before hitting a wall is never replayed. The guard order in `Move` changes slightly: the dead and ability checks come first, then the direction is resolved, and only then is `isMoving` consulted. Every case that returned before still returns without hopping. Unknown direction strings are still ignored and never queued.

A test should pin down that one swipe during a hop produces exactly two tiles of movement. Two swipes during a hop should take the second direction only. A swipe followed by `CancelMove` should produce no extra hop. With `bufferMoves` off, the old single-tile result should hold.

@@ -46,10 +46,15 @@
 			gameController = GameObject.Find("GameController").GetComponent<RAGameController>();
 		}
 
+		// A swipe made mid-hop is kept (the latest one wins) and played as soon as the hop lands,
+		// so quick swipes are not lost. Turn off to drop swipes made while hopping.
+		public bool bufferMoves = true;
+		private Vector3 queuedStep;
+
 		// "forward" and "backward" hop along x, the lanes' axis; "left" and "right" along z.
 		void Move(string direction)
 		{
-			if (isMoving || isDead || IsCarriedByAbility())
+			if (isDead || IsCarriedByAbility())
 				return;
 			Vector3 step = Vector3.zero;
 			switch (direction)
@@ -59,8 +64,16 @@
 			case "left": step = Vector3.forward; break;
 			case "right": step = Vector3.back; break;
 			}
-			if (step != Vector3.zero)
-				StartCoroutine("Hop", step);
+			if (step == Vector3.zero)
+				return;
+			if (isMoving)
+			{
+				if (bufferMoves)
+					queuedStep = step;
+				return;
+			}
+			queuedStep = Vector3.zero;
+			StartCoroutine("Hop", step);
 		}
 
 		bool IsCarriedByAbility()
@@ -101,6 +114,15 @@
 			{
 				tutorialStep = 3;
 				setTutorialCanvas(1, false);
+			}
+
+			// A swipe made during this hop plays now, unless the player died or an ability took over.
+			if (queuedStep != Vector3.zero)
+			{
+				Vector3 next = queuedStep;
+				queuedStep = Vector3.zero;
+				if (!isDead && !IsCarriedByAbility())
+					StartCoroutine("Hop", next);
 			}
 		}
 
